Hex fields such as the CPU card key only accept a run of exactly the required digits. Keys pasted in common dump forms, like "00 11 22", "00-11-22" or with a leading 0x, are rejected as wrong length. The reader pages should accept these.

Today `Hex` trims the text box and compares the trimmed length to `digits` before parsing pairs with `NumberStyles.HexNumber`. Any separator therefore counts toward the length. A 32-digit key written as sixteen space-separated pairs is 47 characters, so it fails the length check and shows the "deve ter 32 dígitos hexadecimais" warning, even though every digit is correct. The same happens with "0x1234" for a 4-digit field: the length is 6, so it is rejected. Keys are usually copied from tools that print bytes with spaces, hyphens or colons. `HexText` in this same file builds its text from `BitConverter.ToString`, which produces the hyphenated form before stripping it. Users shouldn't have to clean pasted text by hand.

I'll normalise the input inside `Hex` itself rather than at each caller. The card page passes its key text box straight in, so every hex field gains the behaviour at once and no caller changes. A small private helper drops one leading "0x" (either case) and removes spaces, tabs, '-' and ':'. The length check and the per-pair `byte.TryParse` then run on what remains. Loosening the check into "at least digits" or parsing leniently would hide real typos, so the exact digit count stays. Only the separators stop counting. The warning text stays as it is, and I update the summary to say what is ignored.

Some edge cases. Separators in odd places, such as "1-234", are also accepted and read as "1234". That is harmless, because only the digits matter. A leading "0x" can't clash with a real key, because 'x' is not a hex digit. Other stray characters such as 'G' or '.' are kept, so they still fail the parse and warn as before. A string with the right number of digits and no separators gives exactly the same bytes as today.

Two examples. "00-11-22-33" for digits 8 fails today on length 11; with the change it yields 00 11 22 33. "0xAB CD" for digits 4 gives ABCD instead of a warning. A test should pin down that spaced, hyphenated and 0x-prefixed forms return the same bytes as the bare form. It should also check that wrong digit counts and non-hex characters still return false.

@@ -148,10 +148,13 @@
             return false;
         }
 
-        /// <summary>Reads exactly digits hex digits from a text box; a warning and false otherwise.</summary>
+        /// <summary>
+        /// Reads exactly digits hex digits from a text box; spaces, tabs, '-' and ':' between the
+        /// digits (as in pasted dumps) and a leading 0x are ignored. A warning and false otherwise.
+        /// </summary>
         protected static bool Hex(TextBox t, string label, int digits, out byte[] value)
         {
-            string s = t.Text.Trim();
+            string s = HexDigits(t.Text);
             value = new byte[digits / 2];
             bool ok = s.Length == digits;
             for (int i = 0; ok && i < value.Length; i++)
@@ -165,6 +168,17 @@
             return BitConverter.ToString(data, offset, count).Replace("-", "");
         }
 
+        /// <summary>The text without separators and a leading 0x, the digits left as typed.</summary>
+        private static string HexDigits(string text)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char ch in s)
+                if (ch != ' ' && ch != '\t' && ch != '-' && ch != ':') sb.Append(ch);
+            return sb.ToString();
+        }
+
         protected static void PutU16(byte[] data, int offset, int value)
         {
             data[offset] = (byte)(value >> 8);
